A history row can be given one tournament win after another, but parts of the earlier win stay with it. A share still pending for the old win leaves the button disabled for the new one, and its answer can enable a button that is waiting on a different share. An icon still loading can appear on a row that has no icon, and the old game's picture stays up until the next arrives. Each row should show only its current win: its own share state, and either its own icon or an empty space. An abandoned icon load should end quietly.

The row is written as if it were bound once, yet its own code expects to be bound repeatedly. The comment in the branch without an icon says that the sprite object stays with the row across SetData calls and that the previous game's sheet must be cleared. So reuse is intended, and the question is what else survives from one call to the next. I find two things: the share callback and the icon load.

The share side comes first. SetData stores the model and adds an anonymous lambda to its SharedClickedCallback. Nothing keeps a reference to that lambda, so it can never be taken off again. Every model the row has ever shown keeps a way to set IsTouchable to true on this row's button, and binding the same model twice attaches two of them.

Take win A and win B as an example. The player presses share on A, so IsTouchable becomes false and A.FireShareClicked runs. Before A answers, the row is bound to B. Under the present lines nothing in the share handling touches the button during that binding, so B appears with a disabled button although nobody has shared it. It only recovers when A happens to answer.

The reverse case is worse, because it defeats the guard that the comment in OnShareClicked promises. Suppose A is bound, then B, and the player shares B while some answer from A is still on its way. A's lambda runs, the button turns back on, and B can be shared a second time while its first request is pending. The state belongs to a win, but it is stored only in a button that several wins take turns using.

The simplest repair would be to keep the lambda in a field, remove it on each SetData and set IsTouchable to true. That fixes B but loses A: if the row goes back to A before A answers, the button is enabled and a repeated request gets through. So I want to remember, per model, whether a share is pending, and let the button merely reflect that for the model on display.

A small private class, ShareBinding, does this. It holds one model, subscribes to its callback with a named method so that it can be detached, and carries IsPending. When the row moves to another model, a binding with nothing pending is released at once. One that is still waiting goes into _waitingShares, stays subscribed, and is released once the answer arrives. If its model comes back first, the same binding is taken out of the list and used again.

With A and B again, the new lines behave like this. Sharing A sets IsPending to true and the button to false. Binding B parks A's binding, creates one for B and sets IsTouchable to true. Going back to A finds the parked binding and sets IsTouchable to false. If A answers while B is on display, OnShareFinished sees that the binding is not the current one, so it drops and releases it without touching B's button. Rebinding the same model adds no second subscription and keeps the pending state.

Order matters inside Request. IsPending has to be true before FireShareClicked runs, because the model may answer synchronously. In that case OnFinished clears the flag and OnShareFinished enables the button before Request returns, and the row ends up usable, as it does today. I compare models by reference, since two wins with equal contents are still separate rows with separate requests.

There is one limit I accept. The knowledge is held per row, so if another row is bound to A while this one is waiting, that other row does not know about it. Solving that belongs in the model, which would have to expose its own pending state, and this row can be put right without it. I also rely on the model tolerating a callback with no subscriber after a release. That is probably so, since a model has none before its first binding, but it still has to be checked.

The icon has a related fault. LoadIconAsync cancels the previous source before starting a new load, but the branch for a null GameIconView only sets SpriteFrameSheet to null. A load already under way keeps its live token. If game G's load is pending and the row then gets a win without an icon, the sheet is cleared, G's load completes, and G's picture lands on a row that should be empty. Cancelling alone would not be enough either, because the code after the await assigns whatever comes back without looking at the token. A provider that finishes despite the cancellation would still win.

So both branches now go through the same cancellation, and the load assigns its sheet only if its own source has not been cancelled. I keep that source in a local variable, because by the time the await returns, the field may already refer to a newer load. In the example above, clearing the icon cancels G's source, and G's sheet is discarded whether or not the provider pays attention to the token.

A provider that does honour the token probably throws OperationCanceledException. LoadIconAsync is async void, so such an exception has no caller to catch it. I swallow it only when this load's own source was cancelled, and rethrow it otherwise. Every other exception travels as it does now. Changing how genuine load failures surface would be a separate decision.

There is also the time between the two pictures. At present, moving from game G to game H leaves G's sheet beside H's win until H arrives. I clear the sheet when the game changes and remember the game in _iconGame. When the same game is bound again, the sheet stays up while the provider is asked once more, so a plain refresh does not blink. The field is typed as object because it is needed only for a reference comparison. If the provider hands out a fresh game model each time, the only cost is an extra clear.

The view is registered through a factory that creates and initialises HistoryItem, so the constructor and SetData have to keep their signatures, and they do. The _model field is no longer needed once the binding holds the model and the load receives it as an argument. The header comment and the summary on the cancellation source both describe the old arrangement, so they have to change with it.

Tests should use a provider whose loads are completed by hand. They should pin down that a load finishing after a binding without an icon leaves the sheet null, that G finishing after H never replaces H, and that a cancelled load raises nothing. For sharing, they should cover A pending then B bound, A answering while B is pending, a return to A before its answer, an answer given synchronously, and the same model bound twice.

@@ -3,10 +3,13 @@
  * on-web marker, and a game icon loaded asynchronously into a sprite created in the constructor.
  * Scene children are looked up by id in InitializeComponents, and the constructor already uses
  * _shareBtn and _gameContainer, so those lookups must have run first. Pressing share disables the
- * button and tells the model. The callback that SetData attaches to the model turns the button
- * back on.
+ * button and tells the model, and the model's callback turns the button back on.
+ * A row can be given one win after another. The share state is therefore kept per model in a
+ * ShareBinding, and an icon load that belongs to an earlier win is cancelled and its result
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Evtero;
 using Evtero.Events;
@@ -39,13 +42,61 @@
 
 
 		readonly IGameIconProvider _gameIconProvider;
-		TournamentWinHistoryModel _model;
 		SpriteSceneObject _iconSceneObject;
 		/// <summary>
-		/// Holds the token for the icon load in progress, so that a later load can cancel it before
-		/// starting its own.
+		/// The game whose icon the row shows or is loading, or null when the row has no icon. It is
+		/// only compared by reference.
+		/// </summary>
+		object _iconGame;
+		/// <summary>
+		/// Holds the token for the latest icon load, so that a later load, or a win without an icon,
+		/// can cancel it.
 		/// </summary>
 		CancellationTokenSource _cancellationTokenSource;
+		/// <summary>
+		/// The share state of the model on display.
+		/// </summary>
+		ShareBinding _share;
+		/// <summary>
+		/// Bindings of models that left the row before their share request was answered.
+		/// </summary>
+		readonly List<ShareBinding> _waitingShares = new List<ShareBinding>();
+
+		/// <summary>
+		/// Listens to the share callback of one model and remembers whether a request is pending.
+		/// </summary>
+		sealed class ShareBinding
+		{
+			readonly HistoryItem _row;
+
+			public TournamentWinHistoryModel Model { get; private set; }
+			public bool IsPending { get; private set; }
+
+			public ShareBinding(HistoryItem row, TournamentWinHistoryModel model)
+			{
+				_row = row;
+				Model = model;
+				Model.SharedClickedCallback += OnFinished;
+			}
+
+			public void Request()
+			{
+				// Set first, because the model may answer before FireShareClicked returns.
+				IsPending = true;
+				Model.FireShareClicked();
+			}
+
+			public void Release()
+			{
+				Model.SharedClickedCallback -= OnFinished;
+			}
+
+			void OnFinished()
+			{
+				IsPending = false;
+				_row.OnShareFinished(this);
+			}
+		}
 
 		public HistoryItem(SceneObject sceneObject, IGameIconProvider gameIconProvider) : base(sceneObject)
 		{
@@ -65,16 +116,67 @@
 
 		void OnShareClicked()
 		{
-			// The button stays disabled until the model calls SharedClickedCallback, which stops
-			// repeated share requests while one is pending.
+			// The button stays disabled for this model until it calls SharedClickedCallback, which
+			// stops repeated share requests while one is pending.
 			_shareBtn.IsTouchable = false;
-			_model.FireShareClicked();
+			_share.Request();
+		}
+
+		void OnShareFinished(ShareBinding share)
+		{
+			if (share == _share)
+			{
+				_shareBtn.IsTouchable = true;
+				return;
+			}
+
+			// The row shows another win by now, so the button is not this model's to change.
+			_waitingShares.Remove(share);
+			share.Release();
+		}
+
+		/// <summary>
+		/// Makes the share button follow the given model. A previous model with a pending request
+		/// stays in _waitingShares until it answers or is shown again.
+		/// </summary>
+		void BindShare(TournamentWinHistoryModel model)
+		{
+			if (_share == null || !ReferenceEquals(_share.Model, model))
+			{
+				if (_share != null)
+				{
+					if (_share.IsPending)
+					{
+						_waitingShares.Add(_share);
+					}
+					else
+					{
+						_share.Release();
+					}
+				}
+
+				_share = TakeShareBinding(model);
+			}
+
+			_shareBtn.IsTouchable = !_share.IsPending;
+		}
+
+		ShareBinding TakeShareBinding(TournamentWinHistoryModel model)
+		{
+			int index = _waitingShares.FindIndex(share => ReferenceEquals(share.Model, model));
+			if (index < 0)
+			{
+				return new ShareBinding(this, model);
+			}
+
+			ShareBinding waiting = _waitingShares[index];
+			_waitingShares.RemoveAt(index);
+			return waiting;
 		}
 
 		public void SetData(TournamentWinHistoryModel model, int tag)
 		{
-			_model = model;
-			_model.SharedClickedCallback += () => { _shareBtn.IsTouchable = true; };
+			BindShare(model);
 
 			_placeTxt.Text = model.Rank.ToCommaSeparatedString();
 			_prizeTxt.Text = model.Prize.ToCommaSeparatedString();
@@ -84,7 +186,7 @@
 
 			if (model.GameIconView != null)
 			{
-				LoadIconAsync();
+				LoadIconAsync(model);
 				if (model.GameIconView.GameModel.IsWebOnly)
 				{
 					OnWeb_ShowElement();
@@ -97,8 +199,8 @@
 			else
 			{
 				// The sprite object stays with the row across SetData calls, so the previous
-				// game's sheet must be cleared when there is no icon to load.
-				_iconSceneObject.SpriteFrameSheet = null;
+				// game's sheet must be cleared, and its load stopped, when there is no icon to load.
+				ClearIcon();
 				OnWeb_ShowElement();
 			}
 
@@ -121,21 +223,58 @@
 		}
 
 		/// <summary>
-		/// Cancels the previous load's token and starts a new one. The target sprite is read into a
-		/// local before the await, and the sheet is assigned to it once the provider returns.
-		/// </summary>
-		async void LoadIconAsync()
+		/// Cancels the previous load and starts a new one. The old sheet stays up only when the game
+		/// is the same, and the new sheet is used only if this load has not been cancelled meanwhile.
+		/// </summary>
+		async void LoadIconAsync(TournamentWinHistoryModel model)
+		{
+			var gameModel = model.GameIconView.GameModel;
+			if (ReferenceEquals(_iconGame, gameModel))
+			{
+				CancelIconLoad();
+			}
+			else
+			{
+				ClearIcon();
+				_iconGame = gameModel;
+			}
+
+			// Kept in a local, because the field may belong to a newer load after the await.
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			_cancellationTokenSource = cancellation;
+
+			try
+			{
+				SpriteFrameSheet sfs = await _gameIconProvider.Get(gameModel, cancellation.Token);
+				if (!cancellation.IsCancellationRequested)
+				{
+					_iconSceneObject.SpriteFrameSheet = sfs;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Expected when the row has moved on; anything else is still an error.
+				if (!cancellation.IsCancellationRequested)
+				{
+					throw;
+				}
+			}
+		}
+
+		void CancelIconLoad()
 		{
 			if (_cancellationTokenSource != null)
 			{
 				_cancellationTokenSource.Cancel();
-			}
-
-			_cancellationTokenSource = new CancellationTokenSource();
-			SpriteSceneObject spriteSceneObject = _iconSceneObject;
-			SpriteFrameSheet sfs = await _gameIconProvider.Get(_model.GameIconView.GameModel, _cancellationTokenSource.Token);
-
-			spriteSceneObject.SpriteFrameSheet = sfs;
+				_cancellationTokenSource = null;
+			}
+		}
+
+		void ClearIcon()
+		{
+			CancelIconLoad();
+			_iconGame = null;
+			_iconSceneObject.SpriteFrameSheet = null;
 		}
 
 		/// <summary>
